Several world tests promise more in their comments than their assertions check, so broken behaviour can still pass. Nothing checks that a non-swinging hit leaves the animator running and prints no score. The gasp is never counted after the first entry, and the second entry gets no time to replay it. The optimizer is never shown ignoring a CloseZone exit while LargeZone is inside. The head is never shown picking a letter up again. The stick's second finger is checked only after finger 0 has moved. The tests should pin each promised behaviour, and no existing check may be loosened.

The world tests in this class mostly follow one pattern. A comment states a behaviour, and a few assertions check it. In several places the assertions are weaker than the comment. A component that breaks exactly the promised behaviour would still pass. I want to close those gaps without loosening any existing check.

Start with the weapon test. Before J is held, the hit on "HumanArm" is checked only through Kinematic("HumanLeg"). Suppose the collision handler wrongly turned off the Animator, or printed a score, on a non-swinging hit. As long as it left the leg kinematic, the test would pass. The arm itself is not checked either. I will check both parts, check that the Animator on "Human" is still enabled, and check that "giving score" is absent from Printed before J. After J the existing assertions stay as they are, including the exact text "HumanArm collided with Weapon, giving score 400".

The face test has the most serious flaw. Its comment says a second entry into CloseZone does not replay the gasp, so Count("smile_gasp") is 1. But the count is read only once, immediately after the second Host.Trigger, with no Run in between. Suppose the gasp is started from a coroutine or after a short delay, which the one-second run after the first entry suggests. Then a face that replays the gasp on every entry would still show 1 at that moment, because the second gasp has not fired yet. The same single reading also cannot tell "played once on the first entry" apart from "played only on the second". So I will assert the count is 1 right after the first entry's Run(1f). After the second entry I will run another full second, assert the mouth is back at -1, and assert the count is still 1.

Here is how the values differ for a face that replays the gasp on each entry. Today the final reading is taken with no time passed, so it sees 1 and passes. Under the new lines the second Run(1f) lets the replay happen, so the count reads 2 and the test fails as it should. For a correct face both readings are 1. The mouth reading of -1 after the second entry follows from the existing comment that entering CloseZone flips the mouth.

The optimizer test says only LargeZone shows the House and leaving LargeZone hides it. It never checks that leaving CloseZone does not hide it. An optimizer that hid the object on any trigger exit would pass. Between the LargeZone enter and exit, I will make the optimizer leave CloseZone and assert the House is still active. After LargeZone has left and the House is hidden, I will enter CloseZone again and assert the House stays hidden. That second case guards against an optimizer that toggles visibility on every enter. The opening comment will be reworded to describe both new steps.

The head test checks only one direction of "what it looks at or nothing". It disables Letter_A and expects null. It never shows that IAmWatching_ThisOBJ recovers when the letter comes back. A raycaster that latched at null after losing its target would pass. I will keep a reference to the letter from Find before disabling it. Find probably does not return inactive objects, so re-finding the letter afterwards would be unreliable. I will re-enable it through that reference, run one 0.02 s step, and assert Same against the held reference. The comment will say the letter comes back after one more step.

The stick test comment claims finger 1's press and release do not disturb finger 0. Today OnPress_IE(1) and OnRelease_IE(1) are called back to back, with no Run between them. Finger 0 is then moved to (400, 100) before anything is read. So suppose the stick briefly switched to finger 1 on press, or reset itself on finger 1's release and then picked finger 0 up again next frame. That stick could still end at 1 horizontally and pass. The disturbance is hidden by the move that follows.

I will insert a Run(0.04f) after finger 1's press and assert value_horizontal is still 0.6 and value_vertical is still 0. I will insert another Run after its release and assert 0.6 again, with "StickKnob" at (160, 100). The knob position follows from the comment: the rest point is (100, 100), and a 60 px offset lies inside the 100 px radius.

Take a stick that wrongly tracks finger 1 from its press. Finger 1 is at (100, 300), an offset of (0, 200) from rest, which clamps to the radius. The first new check would read about 0 horizontal and 1 vertical instead of 0.6 and 0, and fail. A correct stick reads 0.6 and 0 there, and 0.6 again after the release.

The stick's release check has a similar gap. After OnRelease_IE(0) the test reads the knob and value_horizontal immediately, but never runs a frame. Input.SetTouch(0, …) still reports (400, 100) at that point, so a stick that keeps following after release would drag the knob straight back to (200, 100) on the next step. I will run one more 0.04 s step and repeat the rest-position and zero-value checks, with a comment saying the released stick stops following.

I considered reworking the letter punch test as well. Whether "no tween by 0.12 s" really proves the second Activate was ignored depends on the punch duration. I cannot pin that from these lines without guessing a number, so I am leaving that test alone. The floating text test and the prop and Space tests already check what their comments say, so they also stay unchanged.

All new calls already appear in the file in the same form: Run, Find, Get, Count, Host.Trigger, Printed, Input.SetTouch, and the xUnit asserts Same, True, False and Equal. DoesNotContain is the counterpart of the Contains already used on Printed.ToString(). No new imports are needed, and no name that other code may use changes. Every existing assertion is kept word for word, except the leg check before J, which now also checks the arm. The new ones only add conditions, so the tests can only become stricter.

@@ -36,10 +36,13 @@
     [Fact]
     public void OnlyASwingingWeaponHittingAPartReleasesTheRagdoll()
     {
-        // The same hit is made twice. Before J it leaves the leg kinematic. After J it releases
-        // the whole ragdoll and prints a score of 400.
+        // The same hit is made twice. Before J it leaves both arm and leg kinematic, keeps the
+        // Animator running and prints no score. After J it releases the whole ragdoll and prints
+        // a score of 400.
         HitWith("HumanArm", 3.6f);
-        Assert.True(Kinematic("HumanLeg"));
+        Assert.True(Kinematic("HumanArm") && Kinematic("HumanLeg"));
+        Assert.True(Get<Animator>("Human").enabled);
+        Assert.DoesNotContain("giving score", Printed.ToString());
         Hold(KeyCode.J);
         HitWith("HumanArm", 3.6f);
         Assert.False(Kinematic("HumanLeg"));
@@ -73,15 +76,19 @@
             lowest = System.Math.Min(lowest, Find("EyeL").transform.localScale.y);
         }
         Assert.InRange(lowest, 0.19f, 0.3f);
-        // Entering CloseZone flips the mouth to -1 within 1 s, and leaving brings it back to 1
-        // within 0.6 s. A second entry does not replay the gasp, so it is counted once.
+        // Entering CloseZone flips the mouth to -1 within 1 s and plays the gasp once, and leaving
+        // brings the mouth back to 1 within 0.6 s. A second entry frowns again but does not
+        // replay the gasp, even after a full second to play it, so it is counted once.
         Host.Trigger(Find("SmileFace"), Find("CloseZone"), true);
         Run(1f);
         Assert.Equal(-1f, Find("Mouth").transform.localScale.y, 2);
+        Assert.Equal(1, Count("smile_gasp"));
         Host.Trigger(Find("SmileFace"), Find("CloseZone"), false);
         Run(0.6f);
         Assert.Equal(1f, Find("Mouth").transform.localScale.y, 2);
         Host.Trigger(Find("SmileFace"), Find("CloseZone"), true);
+        Run(1f);
+        Assert.Equal(-1f, Find("Mouth").transform.localScale.y, 2);
         Assert.Equal(1, Count("smile_gasp"));
     }
 
@@ -89,13 +96,18 @@
     public void TheOptimizerShowsItsObjectOnlyWhileTheLargeZoneIsInside()
     {
         Assert.False(Find("House").activeSelf);
-        // CloseZone alone does not show the House; only LargeZone shows it, and leaving LargeZone
-        // hides it again.
+        // CloseZone alone does not show the House; only LargeZone shows it. Leaving CloseZone
+        // while LargeZone is inside keeps it shown, leaving LargeZone hides it again, and a later
+        // CloseZone entry does not bring it back.
         Host.Trigger(Find("HouseOptimizer"), Find("CloseZone"), true);
         Assert.False(Find("House").activeSelf);
         Host.Trigger(Find("HouseOptimizer"), Find("LargeZone"), true);
         Assert.True(Find("House").activeSelf);
+        Host.Trigger(Find("HouseOptimizer"), Find("CloseZone"), false);
+        Assert.True(Find("House").activeSelf);
         Host.Trigger(Find("HouseOptimizer"), Find("LargeZone"), false);
+        Assert.False(Find("House").activeSelf);
+        Host.Trigger(Find("HouseOptimizer"), Find("CloseZone"), true);
         Assert.False(Find("House").activeSelf);
     }
 
@@ -103,10 +115,15 @@
     public void TheHeadReportsWhatItLooksAtOrNothing()
     {
         Assert.Same(Find("Letter_A"), Get<HeadRaycaster>("Head").IAmWatching_ThisOBJ);
-        // Disabling the watched letter clears IAmWatching_ThisOBJ after one 0.02 s step.
-        Find("Letter_A").SetActive(false);
+        // Disabling the watched letter clears IAmWatching_ThisOBJ after one 0.02 s step, and
+        // enabling it again reports it once more after another step.
+        var letter = Find("Letter_A");
+        letter.SetActive(false);
         Run(0.02f);
         Assert.Null(Get<HeadRaycaster>("Head").IAmWatching_ThisOBJ);
+        letter.SetActive(true);
+        Run(0.02f);
+        Assert.Same(letter, Get<HeadRaycaster>("Head").IAmWatching_ThisOBJ);
     }
 
     [Fact]
@@ -134,20 +151,31 @@
         var stick = Get<Joystick_TouchControl>("Stick");
         // The knob rests at (100, 100) with a 100 px radius. A touch at (160, 100) gives 60 / 100
         // = 0.6. A touch at (400, 100) clamps the knob to (200, 100), giving 1. Finger 1's press
-        // and release do not disturb finger 0.
+        // and release, each followed by a step, do not disturb finger 0: it still reads 0.6 with
+        // the knob at (160, 100).
         Input.SetTouch(0, new Vector2(160, 100));
         stick.OnPress_IE(0);
         Run(0.04f);
         Assert.Equal(0.6f, stick.value_horizontal, 3);
         Input.SetTouch(1, new Vector2(100, 300));
         stick.OnPress_IE(1);
+        Run(0.04f);
+        Assert.Equal(0.6f, stick.value_horizontal, 3);
+        Assert.Equal(0f, stick.value_vertical, 3);
         stick.OnRelease_IE(1);
+        Run(0.04f);
+        Assert.Equal(0.6f, stick.value_horizontal, 3);
+        Assert.Equal(new Vector3(160, 100, 0), Find("StickKnob").transform.position);
         Input.SetTouch(0, new Vector2(400, 100));
         Run(0.04f);
         Assert.Equal(1f, stick.value_horizontal, 3);
         Assert.Equal(0f, stick.value_vertical, 3);
         Assert.Equal(new Vector3(200, 100, 0), Find("StickKnob").transform.position);
         stick.OnRelease_IE(0);
+        Assert.Equal(new Vector3(100, 100, 0), Find("StickKnob").transform.position);
+        Assert.Equal(0f, stick.value_horizontal);
+        // A released stick stops following, even while finger 0's old touch is still reported.
+        Run(0.04f);
         Assert.Equal(new Vector3(100, 100, 0), Find("StickKnob").transform.position);
         Assert.Equal(0f, stick.value_horizontal);
     }
